Older threads fail to load in the dat reader. It accepts only one date layout: a four-digit year, a one-character weekday in parentheses, and a time with seconds. Older dat lines use other layouts, such as a two-digit year ("02/03/04 12:34"), no weekday, or no seconds. Each such line makes the whole line throw, so archived threads cannot be read. The parser should accept these older and looser layouts, still read the ID when one is present, and keep current-format lines producing exactly the same times and IDs as today.

Today `ParseComment` runs `reDateTime` over the third field and glues the `date` and `time` groups into one string. It then passes that string to `DateTime.ParseExact` with the fixed format "yyyy/MM/dd HH:mm:ss.FF". The regex itself is strict. It wants exactly four year digits, two-digit month and day, a single character in parentheses for the weekday, and two-digit hours, minutes and seconds. The only optional parts are a two-digit fraction and " ID:". If the field does not match, a `FormatException` is thrown inside the try. The catch then looks for the "over" signs and "もう書け", and rethrows when it finds none.

That strictness is the problem. Lines from older threads carry dates like "02/03/04 12:34 ID:abcd" or "02/03/04(月) 12:34:56". Neither matches. "02" is not four digits, and in the first one the weekday and the seconds are both missing. Such a line has no end-of-thread sign, so the `FormatException` escapes, and probably the caller gives up on the whole article. One old-style line is enough to make a thread unreadable.

Loosening the regex alone is not enough, because `ParseExact` would then receive text that does not fit "yyyy/MM/dd HH:mm:ss.FF". One option is to keep `ParseExact` and feed it an array of format strings. That would multiply the formats for two-digit years, missing seconds and one-digit fields, and it would still depend on the regex and the format list agreeing. The regex already splits the field into parts. The cleaner way is to capture year, month, day, hour, minute, second and fraction as separate named groups, then build the `DateTime` from the numbers directly. I put this in a small private static method next to the regexes, so the body of the try stays short.

The new pattern accepts a year of four or two digits, with four tried first. Month and day may have one or two digits. The weekday becomes optional and may hold any text up to the closing parenthesis. A single space still separates the date part from the time. The hour may have one or two digits and the minutes exactly two. The seconds are optional, and a fraction may follow them only when the seconds are present. The " ID:" tail stays as it was, so `match.Groups["id"].Value` still gives the same string, and still gives an empty string when there is no ID.

For a two-digit year I use `CultureInfo.InvariantCulture.Calendar.ToFourDigitYear`. Its two-digit window ends at 2049, so "99" becomes 1999 and "02" becomes 2002. That fits dat archives, which start in the late nineties. Missing seconds count as zero. The fraction is read as part of a second. I pad it on the right to three digits, or cut it to three, and take that as milliseconds. So ".78" gives 780 ms, as ".FF" did for hundredths, and ".5" gives 500 ms.

Exceptions need care. `ParseExact` signalled a bad date such as February 30 or hour 24 with a `FormatException`. The `DateTime` constructor throws `ArgumentOutOfRangeException` for those instead. The catch in `ParseComment` is bare, so the over checks still run either way. But when none of them applies it rethrows, and callers above probably expect `FormatException` for malformed lines. The helper therefore catches `ArgumentOutOfRangeException` and throws a `FormatException` carrying the matched text. `int.Parse` cannot overflow here, because every group except the fraction is at most four digits and the fraction is cut before parsing.

Here is a current-format example: "2024/01/02(火) 12:34:56.78 ID:abc0". Under the present lines the text becomes "2024/01/02 12:34:56.78", which parses to 2024-01-02 12:34:56.780 with ID "abc0". Under the new lines the groups are year 2024, month 1, day 2, hour 12, minute 34, second 56 and fraction "78". That gives the same instant with milliseconds 780, and the same ID. Without the fraction, "2024/01/02(火) 12:34:56" gives 12:34:56.000 on both paths, as ".FF" also allowed the fraction to be absent. In both paths the kind is Unspecified.

Here is a legacy example: "02/03/04 12:34 ID:abcd". Today the regex fails, the field has no "over", and unless the body says "もう書け" the `FormatException` propagates. With the new lines the year is widened to 2002, and the post time is 2002-03-04 12:34:00 with ID "abcd".

The end-of-thread handling must not change. The marker line of a finished thread puts text such as "Over 1000 Thread" in the date field. It contains no "digits/digits/digits" run, so the lenient pattern still fails on it. The code still throws inside the try, and the catch still returns `Comment.Over1000`. The looser pattern is not anchored, but neither was the old one, so an unrelated prefix before a date still behaves as before.

There are a few edge cases. A weekday written as more than one character, such as "(Mon)", now matches where it used to fail, and that is intended. A fraction of four or more digits is cut to milliseconds instead of being cut at two digits. The old pattern would have captured only its first two digits. A date with slashes but an impossible month, such as "2024/13/01 00:00", now gets through the regex, but it still ends in a `FormatException` from the helper. Hours written with one digit, such as "2:05", are accepted.

Two comments need updating. The header comment says only that the date field is parsed into a post time, and it should now name the accepted layouts. The comment in the try describes the single old layout and the `ParseExact` hand-off, and the trailing note about "HH:mm:ss.FF" becomes false. The short-line check, the body splitting and the trip handling have nothing to do with this and stay as they are.

A test should pin several things. The modern layout with and without a fraction must give exactly today's `DateTime` and ID. "02/03/04 12:34" should give 2002-03-04 12:34:00 with an empty ID, and "99/12/31(金) 23:59:59" should give 1999-12-31 23:59:59. "2024/02/30(金) 00:00:00" must throw `FormatException` and not `ArgumentOutOfRangeException`. A date field of "Over 1000 Thread" must still yield `Comment.Over1000`.

@@ -1,7 +1,9 @@
 /*
  * Parses one dat line into a Comment. Fields are separated by <> and are the name, the mail, the
  * date with an optional ID, and the body. The body is split on <br>, and each line is trimmed and
- * stripped of links before HTML decoding. The date field is parsed into a post time. A line that
+ * stripped of links before HTML decoding. The date field is parsed into a post time; besides the
+ * current yyyy/mm/dd(w) hh:mm:ss.ff layout it accepts two-digit years, a missing weekday, one-digit
+ * month, day or hour, and missing seconds, as found in older dat files. A line that
  * fails here but carries an end-of-thread sign becomes Comment.Over1000.
  */
 using System;
@@ -45,11 +47,10 @@
                     throw new FormatException(fields[2]);
                 }
 
-                // The date field holds year/month/day, a one-character weekday in parentheses,
-                // hours:minutes:seconds with optional hundredths, and an optional ID. Only the
-                // date and time parts reach ParseExact.
-                string dateTimeText = match.Groups["date"].Value + " " + match.Groups["time"].Value;
-                var postDt = DateTime.ParseExact(dateTimeText, "yyyy/MM/dd HH:mm:ss.FF", CultureInfo.InvariantCulture); // time = "HH:mm:ss.FF"
+                // The date field holds year/month/day with a two- or four-digit year, an optional
+                // weekday in parentheses, hours:minutes with optional seconds and fraction, and an
+                // optional ID. The captured numbers are turned into the post time directly.
+                var postDt = ParsePostTime(match);
                 string authorName = fields[0];
                 string authorTrip = null;
 
@@ -97,8 +98,49 @@
             }
         }
 
+        // Builds the post time from the parts captured by reDateTime. A two-digit year is widened by
+        // the invariant calendar, missing seconds count as zero, and the fraction is read as part of
+        // a second, kept to milliseconds. Impossible dates are reported as FormatException.
+        private static DateTime ParsePostTime(Match match)
+        {
+            try
+            {
+                string yearText = match.Groups["year"].Value;
+                int year = int.Parse(yearText, CultureInfo.InvariantCulture);
+                if (yearText.Length == 2)
+                {
+                    year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+                }
+
+                int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+                int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+                int hour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
+                int minute = int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
+
+                int second = 0;
+                if (match.Groups["second"].Success)
+                {
+                    second = int.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture);
+                }
+
+                int millisecond = 0;
+                if (match.Groups["fraction"].Success)
+                {
+                    string fraction = match.Groups["fraction"].Value;
+                    fraction = fraction.Length > 3 ? fraction.Substring(0, 3) : fraction.PadRight(3, '0');
+                    millisecond = int.Parse(fraction, CultureInfo.InvariantCulture);
+                }
+
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException(match.Value);
+            }
+        }
+
         private static readonly Regex reEntry = new Regex("<>");
         private static readonly Regex reAnchor = new Regex(@"<a href=[^>]+>(?<text>[^<]+)</a>");
-        private static readonly Regex reDateTime = new Regex(@"(?<date>\d{4}/\d{2}/\d{2})\(.\) (?<time>\d{2}:\d{2}:\d{2}(\.\d{2})?)( ID:(?<id>[^ <]+))?");
+        private static readonly Regex reDateTime = new Regex(@"(?<year>\d{4}|\d{2})/(?<month>\d{1,2})/(?<day>\d{1,2})(\([^)]*\))? (?<hour>\d{1,2}):(?<minute>\d{2})(:(?<second>\d{2})(\.(?<fraction>\d+))?)?( ID:(?<id>[^ <]+))?");
     }
 }
